InstanceReference fills its five read-only fields separately in two constructors, so any change to what a reference holds has to be made twice and kept in step. getInstance likewise builds its result through a placeholder variable that adds nothing. Simplify how references are built so that the fields are assigned once, with the public constructors and the returned values staying exactly as they are.

InstanceReference has three public constructors. The two-argument one already delegates to the four-argument one with two nulls, but the four-argument and three-argument constructors each carry a full set of five assignments. They differ only in which location fields get a value: the first sets mediaFileSetID and mediaFileSetUID and nulls retrieveAETitle, the second does the opposite. The readonly fields make the duplication more awkward than it looks. A sixth field forgotten in one of the bodies would silently keep its default of null, and the compiler would not object.

I want one private constructor that takes all five values and does the assigning, with the two public ones handing it their arguments and null for whatever they do not cover. Chaining the three-argument constructor to the four-argument one would still leave retrieveAETitle to be assigned a second time in its own body, because the four-argument signature has no room for it. The private constructor can take both kinds of location together, so it must not become public: callers today can supply either media identifiers or an AE title, never both, and that restriction is worth keeping. FailedInstanceReference derives from this class, and since all three public signatures stay, whichever of them it chains to remains available.

getInstance is the other half of the same construction path. It declares instObj as null, assigns it in one of two branches and returns it at the end, although the null is never what comes back once the item has been fetched. Returning directly from each branch says the same with less to follow. I am keeping the contains test on Dicom.RetrieveAETitle instead of deciding on whether the string read is null. An item can carry the attribute and still give null from getStringAt, and today that item produces a reference with no media identifiers, even if it holds some. Testing the string would change that case.

Two inputs show the equivalence. new InstanceReference("1.2", "1.2.3", "DISC1", "1.2.9") currently gives sopClassUID "1.2", sopInstanceUID "1.2.3", the two media values and a null retrieveAETitle; through the private constructor it passes those four plus null and ends with the same fields. new InstanceReference("1.2", "1.2.3", "ARCHIVE") gives null for both media fields and "ARCHIVE" as the AE title, before and after. The real hazard is order: all five parameters are strings, so a swapped pair would compile. For that reason the private signature keeps the public order, class before instance, with the AE title last.

A test should therefore use distinct values for every argument and check all five fields after each public constructor. For getInstance it should cover an item with an AE title alongside media attributes, where the media fields must be null, and one with only media attributes, where the AE title must be null. An index equal to the item count should still return null, since the guard ahead of the item lookup is untouched.

@@ -35,20 +35,19 @@
                 : this(sopClass, sopInstance, null, null) { }
 
 			public InstanceReference(string sopClass, string sopInstance, string mediaFileSetID, string mediaFileSetUID)
+				: this(sopClass, sopInstance, mediaFileSetID, mediaFileSetUID, null) { }
+
+			public InstanceReference(String sopClass, String sopInstance, String retrieveAE)
+				: this(sopClass, sopInstance, null, null, retrieveAE) { }
+
+			// The only place the fields are assigned. It stays private because a reference is
+			// located either by media file set or by AE title, not by both.
+			private InstanceReference(string sopClass, string sopInstance, string mediaFileSetID, string mediaFileSetUID, string retrieveAE)
 			{
 				this.sopInstanceUID = sopInstance;
 				this.sopClassUID = sopClass;
 				this.mediaFileSetID = mediaFileSetID;
 				this.mediaFileSetUID = mediaFileSetUID;
-				this.retrieveAETitle = null;
-			}
-	
-			public InstanceReference(String sopClass, String sopInstance, String retrieveAE)
-			{
-				this.sopInstanceUID = sopInstance;
-				this.sopClassUID = sopClass;
-				this.mediaFileSetID = null;
-				this.mediaFileSetUID = null;
 				this.retrieveAETitle = retrieveAE;
 			}
 
@@ -129,18 +128,16 @@
 			if (seq == null || seq.size() <= index)
 				return null;
 			DataSet ds = seq.get(index);
-			InstanceReference instObj = null;
 			String instUID = ds.getStringAt(Dicom.ReferencedSOPInstanceUID, 0, null);
 			String classUID = ds.getStringAt(Dicom.ReferencedSOPClassUID, 0, null);
 			// An item that carries a Retrieve AE Title becomes an AE-based reference, and any
 			// media file set attributes in it are ignored. Otherwise the media ID and UID are
 			// read, and either may be null.
 			if (ds.contains(Dicom.RetrieveAETitle))
-				instObj = new InstanceReference(classUID, instUID, ds.getStringAt(Dicom.RetrieveAETitle, 0, null));
-			else
-				instObj = new InstanceReference(classUID, instUID, ds.getStringAt(Dicom.StorageMediaFileSetID, 0, null), ds.getStringAt(Dicom.StorageMediaFileSetUID, 0, null));
-
-			return instObj;
+				return new InstanceReference(classUID, instUID, ds.getStringAt(Dicom.RetrieveAETitle, 0, null));
+			return new InstanceReference(classUID, instUID,
+				ds.getStringAt(Dicom.StorageMediaFileSetID, 0, null),
+				ds.getStringAt(Dicom.StorageMediaFileSetUID, 0, null));
 		}
 
 		public virtual void addInstance(String sopClass, String sopInstance)
